The remaining-steps estimate behind the flashing progress bar is wrong in two ways. In BKU mode it always returns 0, because it only looks at MA modules, which are never filled in that mode. As a result the bar shows a finished state from the very first poll. In KL mode, an MA that is in progress can report a progress nibble above 10, and the estimate then subtracts from the total. The estimate should follow the current mode, counting the BKU loader when flashing a BKU. It should also never count any single component as less than zero remaining.

Today `GetRemainingSteps` walks `MaStates.Values` and nothing else. For each entry it adds 10 when the state is `NotYetPatched` and `10 - progress` when the state is `PatchingInProgress`. It never looks at `Mode`. The rest of the class is split by mode: `Parse` fills only the BKU fields in BKU mode and only the KL fields and `MaStates` in KL mode, and `IsPatchingInProgress` and `ToString` branch the same way. The steps estimate is the one reader that ignores this split. In BKU mode `MaStates` stays the empty dictionary from the constructor, so the method always returns 0.

The main window seeds its start value with `Math.Max(1, state.GetRemainingSteps())` and sets the bar to `Math.Max(0, steps - state.GetRemainingSteps())`. For a BKU the start is therefore 1 and the value is 1 on every poll, so the bar looks complete before anything has been written. What the BKU does report with a progress figure is `BkuLoaderState`: a state in the low half of byte 1 and a progress in the high half. This is the same packing `Parse` uses for each MA byte, so it fits the same per-component rule.

The second weakness lies in the in-progress branch. Progress comes from `GetHalfByte`, so it can be anything from 0 to 15, while the method treats 10 as complete. A module reporting `PatchingInProgress` with progress 13 contributes -3 and lowers the total. The caller then computes `steps - remaining`, which exceeds the starting step count once the total drops below zero. That probably pushes the bar past its maximum, and a WinForms progress bar rejects such a value.

I want a single rule for what one component still owes, used for the MAs in KL mode and for the BKU loader in BKU mode. I will pull that rule into a private static helper that takes the state and the progress. It returns the full amount for `NotYetPatched`, the amount minus progress (floored at 0) for `PatchingInProgress`, and 0 otherwise. `GetRemainingSteps` then checks `Mode` first, the same way the other members do. In BKU mode it returns the helper's result for `BkuLoaderState`. In KL mode it sums the helper over `MaStates.Values`. The literal 10 appears in both branches of the rule, so I will name it with a private constant next to the fields. The floor needs `Math`, so `using System;` joins the imports.

I considered two alternatives. One is to count the KL loader as well in KL mode. That would change the KL results the existing test pins (one queued MA plus one at progress 3 giving 10 + 7), and it is not what this task is about, so KL mode stays MA-only. The other is to count `BkuState` in BKU mode. It is a whole byte with no progress half, so it cannot move smoothly, and the loader is the part with real progress. The doc comment has to say which components each mode counts, and that in-progress values never go below zero. The 26 example in it still holds.

Two examples. In BKU mode, take a loader byte whose low half decodes to `PatchingInProgress` and whose high half is 4. The method returns 0 today and 6 afterwards. With a queued loader it returns 0 today and 10 afterwards, so the bar starts empty and fills. In KL mode, take one queued MA plus one in progress at 13. Today that gives 10 + (10 - 13) = 7. Afterwards it gives 10 + 0 = 10, and the total can no longer fall below what the queued modules alone owe.

Callers keep everything else. The signature and name are unchanged, KL results for progress values up to 10 are identical, and `Parse`, `IsPatchingInProgress` and `ToString` are untouched. The only visible differences are non-zero estimates in BKU mode and the floor for out-of-range progress.

Tests should pin three things: BKU parsing with a queued loader yields 10, BKU parsing with an in-progress loader at some progress yields 10 minus it, and an in-progress MA with a progress nibble above 10 contributes 0. The existing 10 + 7 case stays as it is.

@@ -4,6 +4,7 @@
  * instance, and IsPatchingInProgress, GetRemainingSteps and ToString then read them. Only the
  * fields belonging to the current Mode are populated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -40,6 +41,11 @@
         /// Состояние прошивки модулей МА
         /// </summary>
         public IDictionary<int, (FirmwareStateEnum State, int PatchProgress)> MaStates;
+
+        /// <summary>
+        /// Progress value at which a single component counts as fully patched.
+        /// </summary>
+        private const int StepsPerComponent = 10;
 
         public FirmwareState(FirmwareMode mode)
         {
@@ -132,29 +138,43 @@
         }
 
         /// <summary>
-        /// Estimates the remaining work over MA modules only: each queued module adds 10, each
-        /// in-progress one adds 10 minus its progress, and the rest add nothing. Two queued modules
-        /// plus one at progress 4 give 26; with no MAs the result is 0.
+        /// Estimates the remaining work for the current mode: in BKU mode only the BKU loader is
+        /// counted, in KL mode only the MA modules. Each queued component adds 10, each
+        /// in-progress one adds 10 minus its progress (never less than 0), and the rest add
+        /// nothing. Two queued modules plus one at progress 4 give 26; with no MAs the result is 0.
         /// </summary>
         public int GetRemainingSteps()
         {
+            if (Mode == FirmwareMode.BKU)
+            {
+                return GetComponentSteps(BkuLoaderState.State, BkuLoaderState.PatchProgress);
+            }
+
             var totalSteps = 0;
             foreach (var value in MaStates.Values)
             {
-                FirmwareStateEnum state = value.State;
-                int progress = value.PatchProgress;
-                if (state == FirmwareStateEnum.NotYetPatched)
-                {
-                    totalSteps += 10;
-                }
-
-                if (state == FirmwareStateEnum.PatchingInProgress)
-                {
-                    totalSteps += 10 - progress;
-                }
+                totalSteps += GetComponentSteps(value.State, value.PatchProgress);
             }
 
             return totalSteps;
         }
+
+        /// <summary>
+        /// Remaining steps of one component; progress beyond a full component counts as done.
+        /// </summary>
+        private static int GetComponentSteps(FirmwareStateEnum state, int progress)
+        {
+            if (state == FirmwareStateEnum.NotYetPatched)
+            {
+                return StepsPerComponent;
+            }
+
+            if (state == FirmwareStateEnum.PatchingInProgress)
+            {
+                return Math.Max(0, StepsPerComponent - progress);
+            }
+
+            return 0;
+        }
     }
 }
